An item's rarity markers can only appear all at once: assigning Rarity puts every marker in its final state in the same call. A gacha result deserves a build-up, so a screen should be able to have the markers light up one after another, at a pace set in the inspector. It should also be able to tell whether that is still going on and to finish it early. Rarity must read as the final value throughout, because dialogs copy it from one item to another. Assigning Rarity directly must keep working as it does today.

Rarity on this component is not a stored number. The summary says it is expressed as how many ObjRarity objects are active, the getter counts every active object, and the setter switches the first value objects on and the rest off. That suits a static list, but it leaves no way to build the display up over time. Whoever assigns 3 sees three markers at once, and a screen that wants suspense has nothing to ask for.

A caller cannot do this well from outside. It could assign 1, then 2, then 3 on a timer, but each assignment would also change what Rarity means for everyone who reads it in between. That is a real concern here: the completion dialog and the elect item both copy Rarity from one item to another by plain assignment. If such a copy happens part way through, the target gets the partial count and nothing later corrects it.

So the sequence belongs in the component, and the getter has to know about it. While a reveal is running, Rarity returns the rarity being revealed instead of the count of active markers. Once it ends, the count and the final value agree, and the getter goes back to counting. Outside a reveal, nothing about reading Rarity changes.

I considered storing the rarity permanently and dropping the count altogether. That would be simpler to explain, but it changes what an item reports when its markers are set up in the scene and nobody has assigned Rarity yet: today it reports the active markers, and with a stored integer it would report zero. Keeping the count as the normal path and using the stored target only during a reveal avoids that difference.

Another option is to make the setter itself animate, perhaps behind an inspector switch. I reject that because existing code assigns Rarity and expects the final state immediately, and a copied item would replay the effect each time. A separate method, RevealRarity, makes the animated path something a screen asks for explicitly, and the setter keeps its immediate result.

The timing fits a Unity coroutine. Each step waits for the interval and then switches on the next marker. It waits before the first marker too, so the row is visibly empty for a moment. This order also has a technical benefit: StartCoroutine runs the body up to its first yield before returning, so a routine that could finish without yielding would clear its handle and then have it overwritten by the returned one. With a target of at least one, the first yield always comes before the handle is stored, and the final clearing comes later.

Take five markers, an interval of 0.2 seconds and a rarity of 3. Under the present lines, assigning 3 turns objects 0 to 2 on and 3 to 4 off in one go, and the getter returns 3. With RevealRarity(3), all five are off at first and the getter already returns 3. Objects 0, 1 and 2 come on after roughly 0.2, 0.4 and 0.6 seconds, to the nearest frame, and then the count also gives 3. A copy taken after the first step receives 3, where plain counting would have handed over 1.

Out-of-range values need the same care. The setter's comment says a value above the count turns all markers on and zero or a negative value turns all off. So 7 with five markers reads back as 5 today. If the reveal kept 7 as its target, the getter would return 7 during the sequence, and the loop would index past the list. Clamping to the marker count gives 5 during and after. A value of -1 clamps to 0, and there is nothing to play.

There are cases where the final state should simply appear. Unity refuses to start a coroutine on an inactive object, so a reveal requested on a hidden item would otherwise leave its markers cleared. An interval of zero or less is a natural way to switch the effect off in the inspector, and a target of zero has no steps. All three go through the ordinary setter, so they end where a direct assignment ends.

Interruptions are the other half. If Rarity is assigned during a reveal, the new value has to win, so the setter stops the running coroutine and forgets it before touching the markers. Without that, the old routine would keep switching on markers over the new value. RevealRarity starts by assigning 0, which clears the row and cancels any earlier reveal through the same path, so two sequences can never overlap.

Deactivating the object kills its coroutines without any notice to the routine, which would leave a half-lit row when the item comes back. I handle this in OnEnable by finishing whatever was pending. I prefer that to OnDisable, because switching child objects while their parent is being deactivated is more delicate, and nobody sees the markers then anyway. Until reactivation the handle remains set, so Rarity still reads as the target, and IsRevealingRarity stays true. A screen that waits on that flag should not hide the item and keep waiting. It still has to be checked that no derived component declares its own OnEnable, since Unity would then call only that one.

Finishing early is a small public method, SkipRarityReveal, since letting the player tap through is the obvious companion to a build-up. It assigns the target through the setter, and does nothing when no reveal is running. The wait uses scaled time, so a screen that sets the time scale to zero would pause the sequence. That seems acceptable as a default, and skipping still works in that state.

For existing scenes and prefabs, the new interval is an extra serialized field with an initial value of 0.2, so no item needs to be set up again, and it has no effect until someone calls RevealRarity. The file's opening comment says gachaItemId is the only value stored on the component, which stops being true, so it has to mention the reveal state. The summary on Rarity needs a sentence too, as does the comment about counting.

A play-mode test should pin down the readings as much as the visuals: with five markers and a reveal of 3, Rarity is 3 immediately while no marker is active, and three are active once IsRevealingRarity turns false. Further cases are a reveal of 7 reading 5, assigning 2 part way and still having 2 after the old sequence would have ended, skipping, and deactivating then reactivating the object. A reveal on an inactive item should show its markers straight away. Plain assignment deserves one check that it completes in the same call.

@@ -1,10 +1,12 @@
 /*
  * Shows one gacha item. Each property reads and writes the referenced UI objects directly: rarity
  * markers, toy and present names and thumbnails, the attribute icon, a new marker, and overlays
- * that dim the item. The only value stored on the component itself is gachaItemId.
+ * that dim the item. The component itself stores only gachaItemId and the state of a rarity
+ * reveal, which switches the markers on one by one. Rarity returns its final value meanwhile.
  */
 namespace App.UI
 {
+	using global::System.Collections;
 	using global::System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -31,19 +33,33 @@
 		protected GameObject objNew;
 		[SerializeField]
 		private GameObject[] objInactives;
+		[Header("Rarity Reveal")]
+		[SerializeField]
+		[Tooltip("Seconds before each rarity marker appears. 0 shows them all at once.")]
+		private float rarityRevealInterval = 0.2f;
+
+		private Coroutine rarityReveal;
+		private int rarityTarget;
 		
         public int gachaItemId { get; set; }
 
         /// <summary>
-        /// Rarity is expressed as how many ObjRarity objects are active.
+        /// Rarity is expressed as how many ObjRarity objects are active. While a reveal is
+        /// running it already reads as the rarity being revealed.
         /// </summary>
         public int Rarity
         {
             get
             {
+                // Part way through a reveal the active objects do not add up to the rarity yet.
+                if (this.IsRevealingRarity)
+                {
+                    return this.rarityTarget;
+                }
+
                 int i = 0;
 
-                // The getter counts every active object, not just a leading run.
+                // Otherwise the getter counts every active object, not just a leading run.
                 for (int cnt = 0; cnt < this.ObjRarity.Count; cnt++)
                 {
                     if (this.ObjRarity[cnt].activeSelf)
@@ -55,6 +71,13 @@
             }
             set
             {
+                // A value set directly takes over from a reveal that is still running.
+                if (this.rarityReveal != null)
+                {
+                    this.StopCoroutine(this.rarityReveal);
+                    this.rarityReveal = null;
+                }
+
                 // The first value objects are switched on and the rest off. With five objects and
                 // value 3, objects 0 to 2 are on and 3 to 4 are off, and the getter returns 3. A
                 // value above the count turns all of them on, and zero or a negative value turns
@@ -73,6 +96,64 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a reveal until its last marker is on.
+        /// </summary>
+        public bool IsRevealingRarity
+        {
+            get { return this.rarityReveal != null; }
+        }
+
+        /// <summary>
+        /// Shows a rarity by switching its markers on one after another.
+        /// </summary>
+        public void RevealRarity(int value)
+        {
+            // Clears the markers and ends a reveal that is still running.
+            this.Rarity = 0;
+
+            // Kept within the marker count, so that Rarity reads the same during and after.
+            this.rarityTarget = Mathf.Clamp(value, 0, this.ObjRarity.Count);
+
+            // With nothing to play, or on an inactive object, where coroutines cannot start,
+            // the final state is shown at once.
+            if (this.rarityTarget == 0 || this.rarityRevealInterval <= 0f || !this.isActiveAndEnabled)
+            {
+                this.Rarity = this.rarityTarget;
+                return;
+            }
+
+            this.rarityReveal = this.StartCoroutine(this.PlayRarityReveal());
+        }
+
+        /// <summary>
+        /// Shows the remaining markers of a running reveal at once.
+        /// </summary>
+        public void SkipRarityReveal()
+        {
+            if (this.IsRevealingRarity)
+            {
+                this.Rarity = this.rarityTarget;
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills a reveal part way, so the rest is shown here.
+            this.SkipRarityReveal();
+        }
+
+        private IEnumerator PlayRarityReveal()
+        {
+            // Waiting comes first, so this never finishes before StartCoroutine has returned.
+            for (int cnt = 0; cnt < this.rarityTarget; cnt++)
+            {
+                yield return new WaitForSeconds(this.rarityRevealInterval);
+                this.ObjRarity[cnt].SetActive(true);
+            }
+            this.rarityReveal = null;
+        }
+
         public Image ThumbToy
         {
             get { return this.imageTumbToy; }
